The setup view in LoggingSLMMatronLightModel finds its parameter groups by name, and each of the eight names is typed out twice: once where SetupParameterGroups defines the group, and again where SetupParameterNodes refers to it. Nothing ties the two spellings together, so a typo or a one-sided rename still compiles and leaves a setup page with no group to show. Each name should be written once and used on both sides, and the repeated node markup should be written once too. The XML returned by both methods must stay exactly as it is today, character for character.

The two static methods build two halves of one description. SetupParameterGroups returns XML in which every group carries a Name, and SetupParameterNodes returns a view in which every node carries a ParameterGroup reference. The only link between the halves is the text of the name. The comment above SetupParameterGroups says as much: the Name must exactly match the reference, or the view node has no group to show.

That rule is kept by hand. "_INTERNAL_ Statistics Full" is a literal inside a Name element in one method and the same literal inside a ParameterGroup element in the other. The same holds for the input, frequency weighting, measurement control, logged broadband, marker, sound recording and occupational health groups. That makes eight names and sixteen spellings, with a comment as the only safeguard.

The names make slips easy. Most of them end in "Full", but "_INTERNAL_ Markers" and "_INTERNAL_ Logged Broadband Parameters" do not. "OccupationalHealth" and "SoundRecording" are run together, while "Frequency Weightings" and "Measurement Control" have a space. Somebody who tidies one of these in the group definition has no compiler message to send them to the node. The mistake only shows when the setup page is opened.

The direct cure is to give each name one declaration and let both methods read it. I use private string constants, one for each group. A misspelled constant is a compile error, and a changed value reaches both XML strings at once. They stay private because the need lies between these two methods, and nothing outside has to learn new names to get the benefit.

The nodes have a second kind of repetition. Seven of the eight have the same four lines: an opening Node, a LocalName, a ParameterGroup and a closing Node, with the same indentation each time. Only the two inner texts differ. I put that shape into one small private static method, ParameterGroupNode, which takes the local name and the group name. The view then reads as a list of which page shows which group, in display order, and that is what a maintainer wants to see there.

The logged broadband node is the exception, because a ParameterConfiguration element opens after its group reference and belongs to the same node. I leave that node written out and only take its group name from the constant. Stretching the helper with an optional block of inner XML would serve a single caller and make the other seven calls harder to read. An explicit exception among short calls also makes it plain that this page is different.

I considered doing the same for the groups, with a helper that takes a name and a list of parameters. The indentation argues against it. The marker and statistics groups put Name at the depth of their own ParameterGroup tag, the frequency weighting group puts it one step deeper, and the occupational health group sits further left as a whole. One helper would either shift whitespace or need indentation arguments that exist only to reproduce old irregularities. On that side only the name lines change, and the parameter lists stay as readable literals.

Another route is to generate both strings from one table of pages, or to build them with an XML writer. Either would change the text between elements, and I would then have to find out who reads these strings and whether any of them is stored or compared. XML readers probably ignore that whitespace, but the gain here does not depend on touching it. Keeping every character lets me treat this as a rewrite with no visible effect.

Take the marker page as an example. Today the group side yields `<Name>_INTERNAL_ Markers</Name>` from one literal, and the node side yields `<ParameterGroup>_INTERNAL_ Markers</ParameterGroup>` from another. With the new lines both insert MarkersGroupName, whose value is "_INTERNAL_ Markers", so both fragments come out the same as before. The call ParameterGroupNode with "GUI.LoggingSLM.Markers" and that constant returns the same four lines, including the sixteen and twenty leading spaces and the \r\n at each line end.

Now suppose somebody renames the statistics group to "_INTERNAL_ Statistics" at its definition. Under the present lines the node still asks for "_INTERNAL_ Statistics Full", which no longer exists among the groups, and the build passes. Under the new lines the only place to rename is the value of StatisticsGroupName, so the Name and the reference both become "_INTERNAL_ Statistics" and the page still finds its group.

Some details must not be smoothed over on the way. The sound recording node uses the key GUI.LoggingCPB.SoundRecording while its neighbours use GUI.LoggingSLM keys. It probably shares a translated text with another template, so I pass it through untouched. The node order also stays as it is: input, frequency weightings, statistics, measurement control, logged broadband, markers, sound recording and occupational health. It differs from the order of the group definitions, and I declare the constants in display order.

The helper places its two arguments into the markup without escaping. That is right for these values, since none of the names or keys contains an ampersand or an angle bracket, and the literals are unescaped today as well. A later name with such a character would have to be written in escaped form, so the comment on the constants mentions it. Adding escaping now would be code for a case that does not arise. The node string does gain a few small calls at run time, which is negligible for a setup description.

The comment above SetupParameterGroups needs new wording, because it tells the reader to keep two texts equal by hand, and that duty is gone. It now says that both sides write the same constant. Its remarks on LAeqTrendPeriods and on the line indented with tabs still hold and stay. The signatures of both methods are unchanged. As far as I know, BasicEnvModel refers to this class through TemplateModelTemplateTypeName when it recognises a project's template, and that property is not involved.

A test should pin two things. The first is that both returned strings equal the present ones exactly, which catches a lost space or line ending in the helper. The second is the relation itself: parse both strings, collect the Name values, and check that the ParameterGroup directly under each Node is among them. That check should look only at direct children of Node, because a ParameterConfiguration is a separate matter with its own content. With both in place, a future page that is added on one side only is caught as well.

@@ -223,10 +223,37 @@
             return SetupParameterNodes ( model.InstrumentType );
         }
 
-        /// <summary>
-        /// The same XML comes back for every instrument type. Each group's Name must exactly match
-        /// a ParameterGroup reference in SetupParameterNodes, or that view node will have no group
-        /// to show. LAeqTrendPeriods sits inside an XML comment and is not part of any group. One
+        // Names of the setup parameter groups, in the display order of the setup view.
+        // SetupParameterGroups defines a group under each name and SetupParameterNodes refers to
+        // the group by that name, so both must take it from here. The names go into the XML as
+        // they stand; one with a special XML character would have to be written escaped.
+        private const string InputGroupName = "_INTERNAL_ Input Full";
+        private const string FrequencyWeightingsGroupName = "_INTERNAL_ Frequency Weightings Full";
+        private const string StatisticsGroupName = "_INTERNAL_ Statistics Full";
+        private const string MeasurementControlGroupName = "_INTERNAL_ Measurement Control Full";
+        private const string LoggedBroadbandGroupName = "_INTERNAL_ Logged Broadband Parameters";
+        private const string MarkersGroupName = "_INTERNAL_ Markers";
+        private const string SoundRecordingGroupName = "_INTERNAL_ SoundRecording Full";
+        private const string OccupationalHealthGroupName = "_INTERNAL_ OccupationalHealth Full";
+
+        /// <summary>
+        /// Returns the XML of a setup view node that shows one parameter group and nothing else.
+        /// The local name is the key of the node's title, and the parameter group is one of the
+        /// group name constants above. Neither text is escaped.
+        /// </summary>
+        private static string ParameterGroupNode ( string localName, string parameterGroup )
+        {
+            return
+                "                <Node>\r\n" +
+                "                    <LocalName>" + localName + "</LocalName>\r\n" +
+                "                    <ParameterGroup>" + parameterGroup + "</ParameterGroup>\r\n" +
+                "                </Node>\r\n";
+        }
+
+        /// <summary>
+        /// The same XML comes back for every instrument type. Each group's Name is written from the
+        /// constant that SetupParameterNodes uses for its ParameterGroup reference, so the two
+        /// always match. LAeqTrendPeriods sits inside an XML comment and is not part of any group. One
         /// line is indented with tabs, which XML treats as ordinary whitespace.
         /// </summary>
         public static string SetupParameterGroups ( InstrumentTypes instrumentType )
@@ -235,13 +262,13 @@
                 "<groups>        \r\n" +
 
                 "                    <ParameterGroup>\r\n" +
-                "                        <Name>_INTERNAL_ Frequency Weightings Full</Name>\r\n" +
+                "                        <Name>" + FrequencyWeightingsGroupName + "</Name>\r\n" +
                 "                        <Parameter>BroadBandFreqWeight</Parameter>\r\n" +
                 "                        <Parameter>PeakFreqWeight</Parameter>\r\n" +
                 "                    </ParameterGroup>\r\n" +
 
                 "                    <ParameterGroup>\r\n" +
-                "                        <Name>_INTERNAL_ Measurement Control Full</Name>\r\n" +
+                "                        <Name>" + MeasurementControlGroupName + "</Name>\r\n" +
                 "                        <Parameter>TotalLoggingTimespan</Parameter>\r\n" +
                 "                        <Parameter>LoggingPeriodTimespan-Logged</Parameter>\r\n" +
                 "                        <Parameter>SyncLoggingPeriodsWithClock</Parameter>\r\n" +
@@ -250,7 +277,7 @@
                 "                    </ParameterGroup>\r\n" +
 
                 "                    <ParameterGroup>\r\n" +
-                "                        <Name>_INTERNAL_ Logged Broadband Parameters</Name>\r\n" +
+                "                        <Name>" + LoggedBroadbandGroupName + "</Name>\r\n" +
 
                 "                        <Parameter>_HEADLINE_LoggedBroadband100ms</Parameter>\r\n" +
                 "                        <Parameter>Leq100msLogged</Parameter>\r\n" +
@@ -264,7 +291,7 @@
 
                 "                    </ParameterGroup>\r\n" +
                 "                    <ParameterGroup>\r\n" +
-                "                    <Name>_INTERNAL_ Markers</Name>\r\n" +
+                "                    <Name>" + MarkersGroupName + "</Name>\r\n" +
                 "                        <Parameter>Marker1Name</Parameter>\r\n" +
                 "                        <Parameter>Marker2Name</Parameter>\r\n" +
                 "                        <Parameter>Marker3Name</Parameter>\r\n" +
@@ -275,7 +302,7 @@
                 "                    </ParameterGroup>\r\n" +
 
                 "                    <ParameterGroup>\r\n" +
-                "                    <Name>_INTERNAL_ Statistics Full</Name>\r\n" +
+                "                    <Name>" + StatisticsGroupName + "</Name>\r\n" +
                 "                        <Parameter>StatisticsBase</Parameter>\r\n" +
                 "                        <Parameter>StatisticsPercentile1</Parameter>\r\n" +
                 "                        <Parameter>StatisticsPercentile2</Parameter>\r\n" +
@@ -287,14 +314,14 @@
                 "                    </ParameterGroup>\r\n" +
 
                 "                    <ParameterGroup>\r\n" +
-                "                        <Name>_INTERNAL_ Input Full</Name>\r\n" +
+                "                        <Name>" + InputGroupName + "</Name>\r\n" +
                 "                        <Parameter>TransducerId</Parameter>\r\n" +
                 "                        <Parameter>SoundField</Parameter>\r\n" +
                 "                        <Parameter>WindScreenCorrection</Parameter>\r\n" +
                 "                    </ParameterGroup>\r\n" +
 
                 "                <ParameterGroup>\r\n" +
-                "                    <Name>_INTERNAL_ OccupationalHealth Full</Name>\r\n" +
+                "                    <Name>" + OccupationalHealthGroupName + "</Name>\r\n" +
                 "                    <Parameter>ExposureTime</Parameter>\r\n" +
                 "                    <Parameter>ReferenceTime</Parameter>\r\n" +
                 "                    <Parameter>ThresholdLevel</Parameter>\r\n" +
@@ -305,7 +332,7 @@
                 "                </ParameterGroup>\r\n" +
 
                 "                <ParameterGroup>\r\n" +
-                "                    <Name>_INTERNAL_ SoundRecording Full</Name>\r\n" +
+                "                    <Name>" + SoundRecordingGroupName + "</Name>\r\n" +
                 "                    <Parameter>SoundRecordingMode</Parameter>\r\n" +
                 "                    <Parameter>SoundSampleFrequency</Parameter>\r\n" +
                 "                    <Parameter>SoundRecordingFrequencyWeighting</Parameter>\r\n" +
@@ -339,29 +366,15 @@
                 "<View>\r\n" +
                 "                <LocalName>GUI.LoggingSLMLight.SetupFullView</LocalName>\r\n" +
 
-                "                <Node>\r\n" +
-                "                    <LocalName>GUI.LoggingSLM.Input</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ Input Full</ParameterGroup>\r\n" +
-                "                </Node>\r\n" +
-
-                "                <Node>\r\n" +
-                "                    <LocalName>GUI.LoggingSLM.FrequencyWeightings</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ Frequency Weightings Full</ParameterGroup>\r\n" +
-                "                </Node>\r\n" +
-
-                "                <Node>\r\n" +
-                "                    <LocalName>GUI.LoggingSLM.Statistics</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ Statistics Full</ParameterGroup>\r\n" +
-                "                </Node>\r\n" +
-
-                "                <Node>\r\n" +
-                "                    <LocalName>GUI.LoggingSLM.MeasurementControl</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ Measurement Control Full</ParameterGroup>\r\n" +
-                "                </Node>\r\n" +
-
+                ParameterGroupNode ( "GUI.LoggingSLM.Input", InputGroupName ) +
+                ParameterGroupNode ( "GUI.LoggingSLM.FrequencyWeightings", FrequencyWeightingsGroupName ) +
+                ParameterGroupNode ( "GUI.LoggingSLM.Statistics", StatisticsGroupName ) +
+                ParameterGroupNode ( "GUI.LoggingSLM.MeasurementControl", MeasurementControlGroupName ) +
+
+                // Written out in full because this node also holds a ParameterConfiguration.
                 "                <Node>\r\n" +
                 "                    <LocalName>GUI.LoggingSLM.LoggedBroadBand</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ Logged Broadband Parameters</ParameterGroup>\r\n" +
+                "                    <ParameterGroup>" + LoggedBroadbandGroupName + "</ParameterGroup>\r\n" +
 
                 "                    <ParameterConfiguration>\r\n" +
 
@@ -380,20 +393,9 @@
                 "                    </ParameterConfiguration>\r\n" +
                 "                </Node>\r\n" +
 
-                "                <Node>\r\n" +
-                "                    <LocalName>GUI.LoggingSLM.Markers</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ Markers</ParameterGroup>\r\n" +
-                "                </Node>\r\n" +
-
-                "                <Node>\r\n" +
-                "                    <LocalName>GUI.LoggingCPB.SoundRecording</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ SoundRecording Full</ParameterGroup>\r\n" +
-                "                </Node>\r\n" +
-
-                "                <Node>\r\n" +
-                "                    <LocalName>GUI.LoggingSLM.OccHealth</LocalName>\r\n" +
-                "                    <ParameterGroup>_INTERNAL_ OccupationalHealth Full</ParameterGroup>\r\n" +
-                "                </Node>\r\n" +
+                ParameterGroupNode ( "GUI.LoggingSLM.Markers", MarkersGroupName ) +
+                ParameterGroupNode ( "GUI.LoggingCPB.SoundRecording", SoundRecordingGroupName ) +
+                ParameterGroupNode ( "GUI.LoggingSLM.OccHealth", OccupationalHealthGroupName ) +
 
                 "                <LocalHelp>HelpMatronLight.LoggingSetupView</LocalHelp>\r\n" +
 
